While editing the costs of a steel grade, the user cannot see which values they have already changed, and the only way back from a wrong entry is Cancel, which also throws away every good one. Changed costs should stand out in the grid, with the old and the new value shown on hover. The grid's context menu should offer putting back the selected costs or all costs without closing the dialog; right-clicking a cell outside the selection should select that cell first. What OK and Cancel return to the caller must stay as it is.

The dialog never edits the caller's entries. ShowSteelGradeCostsDialog turns each one into a new SteelGradeCosts through ConvertAll, the grid writes into those copies, and they only go back on OK. That protects the caller, but inside the dialog nothing relates a copy to the entry it came from. Once a cell has been overwritten, no part of the dialog can say what stood there before.

For the user this means a wrong entry among several good ones has no cheap remedy. Either they remember the old figure and type it again, or they press Cancel and lose everything else. They also get no overview of what they have touched before pressing OK, which matters for cost figures that feed into later calculations.

The missing information is already at hand. Because the caller's entries stay untouched until OK, they are the original values for as long as the dialog is open. I don't need a second set of copies, only a link from each working copy to its source, and the ConvertAll delegate is the one spot where both objects are in scope together.

I could keep the caller's list and compare by row index. That works only while row order and list order agree, and I would rather not rest on what the grid control might do with rows. A dictionary keyed by the copy avoids the question. SteelGradeCosts does not define its own equality, so the key works by reference, and changing a cost inside a copy does not upset the lookup. A row whose object is not in the dictionary simply counts as having no original. The dictionary is cleared at the start of each call, so a reused dialog does not carry old pairs along.

For the marking I prefer computing the state over recording it. A flag set when an edit ends would have to be cleared when the user types the old number again, and it would miss values that reach the cell by a route other than the editor. Comparing the cell's current value with the original whenever the grid formats the cell covers all of these with one rule. The grids here probably hold a few dozen rows at most, so the extra lookup per painted cell should not matter.

Take an entry with diameter 12 and costs 1.2, 0.5 and 0.8, where the user types 1.35 over the first cost. Today the copy holds 1.35, the caller's entry still holds 1.2, and the cell looks like any other. Afterwards the comparison finds 1.2 against 1.35, the cell is drawn in the highlight colours, and the tooltip reads "1.2 -> 1.35" in a culture with a decimal point. Restoring writes 1.2 back and the highlight goes away, because the two values are equal again. Typing 1.2 by hand has the same result.

The comparison uses Equals on the double and not the inequality operator. If a caller ever passed NaN, the operator would report the cell as changed forever, even right after a restore, whereas Equals treats NaN as equal to itself. For ordinary numbers the two agree.

For the colours I take SystemColors.Info together with SystemColors.InfoText. They belong together in every Windows theme, so the text stays readable where a fixed pale yellow under white text would not. A selected cell is still painted in the selection colours, so the mark on the cell just edited shows once the selection moves on. I accept that; overriding the selection colours would make the current cell harder to find.

Which columns count as costs is currently spelled out as three name comparisons inside CellValidating. The marking needs the same answer, and two copies of that list would drift apart sooner or later, so I move it into one method and let the validation call it. The names compared are the same, so validation treats the same columns as before. The new method also answers false for a negative column index, because formatting and tooltip requests can concern header cells. To read the original for a column I add a small lookup by property name on SteelGradeCosts, fed with the column's DataPropertyName.

The restore commands belong in the context menu, since a button would mean touching a layout that comes from resources. The grid is a control of the in-house base library and may well bring its own context menu, so assigning a new one blindly could remove existing commands. I append to the menu if there is one and create one otherwise. If the base grid shows its menu in some other way, the new entries might not appear, and that has to be checked in the running dialog. The captions are set in code before ApplyResources runs, so a resource entry can replace them and a missing one leaves a readable English text.

A right click in a DataGridView does not move the selection. Without further handling, a user could right-click one cell and restore another. So a right click on an unselected cell makes it the current cell first, while a right click inside an existing selection leaves it alone, so that several costs can be restored together. Both menu entries are disabled on opening when there is nothing for them to restore.

One edge needs care: a cell may still be in its editor when the command runs, and its text could then be committed over the restored value. The restore therefore cancels and closes an open editor before writing anything. Writing the original directly also bypasses CellValidating, which is right here, because the value is the one the caller supplied and the command has to return exactly that.

Nothing changes for callers. The rebar administration dialog builds a fresh list of SteelGradeCosts from its rows and calls ShowSteelGradeCostsDialog with it; the signature, the constructor and the public properties of SteelGradeCosts all stay as they are. On OK it still receives the copies, and a restored cost in them equals the one that was passed in. On Cancel its entries are still the ones it handed over.

A test should pin down that an edited cost is reported as changed with the right original, that retyping the old number clears that state, and that header cells and the diameter column never count as changed. It should also check that restoring a selection leaves other changed cells alone, that restoring everything makes each copy equal to its source, and that the caller's objects are never written to. The menu behaviour, especially alongside whatever menu the base grid brings, is best checked by hand.

@@ -6,6 +6,9 @@
  * cancels edits in the three cost columns that don't parse as a non-negative number. The OK
  * handler records the current row, and the copy and the 1-based row are written back to the
  * caller's ref arguments only when the dialog closes with OK.
+ * Costs that differ from what the caller passed are drawn in the system's info colours, with the
+ * old and new value in the tooltip. Two context menu entries put the selected costs or all costs
+ * back to the passed values while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     /// </summary>
     private System.Collections.Generic.List<SteelGradeCosts> _SteelGradeCostsList;
     /// <summary>
+    /// Maps each working copy to the caller's entry it was made from. The keys are compared by
+    /// reference, so edits to a copy don't disturb the lookup.
+    /// </summary>
+    private Dictionary<SteelGradeCosts, SteelGradeCosts> _originalCosts =
+      new Dictionary<SteelGradeCosts, SteelGradeCosts>();
+    /// <summary>
     /// Row index shared across the dialog's life: set before showing, read on load to place focus,
     /// and overwritten on OK with the row that has focus.
     /// </summary>
@@ -40,6 +49,7 @@
 
       _okButton.Click += HandleOkButtonClick;      
       LayoutMainControl( _mainPanel );
+      AddRestoreMenuItems();
     }
 
     public bool ShowSteelGradeCostsDialog(ref int preselDiameter, string steelGrade, ref List<SteelGradeCosts> steelCosts)
@@ -57,9 +67,13 @@
    
       // Each entry is copied into a new object because the bound grid writes edits into the
       // objects themselves; without the copy, Cancel would still change the caller's entries.
+      // The caller's entries therefore keep the original values while the dialog is open.
+      _originalCosts.Clear();
       _SteelGradeCostsList = steelCosts.ConvertAll(delegate(SteelGradeCosts c)
       {
-        return new SteelGradeCosts(c.Diameter, c.Parameter1, c.Parameter2, c.Parameter3);
+        SteelGradeCosts copy = new SteelGradeCosts(c.Diameter, c.Parameter1, c.Parameter2, c.Parameter3);
+        _originalCosts.Add(copy, c);
+        return copy;
       });
 
 
@@ -107,9 +121,7 @@
       if (_dataGridView.CurrentCell.IsInEditMode)
       {
         //A textbox column
-        if ((_dataGridView.Columns[e.ColumnIndex].Name == "Parameter1") ||
-          (_dataGridView.Columns[e.ColumnIndex].Name == "Parameter2") ||
-          (_dataGridView.Columns[e.ColumnIndex].Name == "Parameter3"))
+        if (IsCostColumn(e.ColumnIndex))
         {
           double _value;
           if (!((double.TryParse(e.FormattedValue.ToString(),
@@ -130,6 +142,129 @@
       }
     }
   
+    private bool IsCostColumn(int columnIndex)
+    {
+      // Header cells are reported with index -1.
+      if (columnIndex < 0)
+        return false;
+      string name = _dataGridView.Columns[columnIndex].Name;
+      return (name == "Parameter1") || (name == "Parameter2") || (name == "Parameter3");
+    }
+
+    /// <summary>
+    /// Finds the cost the caller passed for a cell. Returns false for header cells, the diameter
+    /// column and rows that have no counterpart in the caller's list.
+    /// </summary>
+    private bool TryGetOriginalCost(int rowIndex, int columnIndex, out double original)
+    {
+      original = 0;
+      if ((rowIndex < 0) || !IsCostColumn(columnIndex))
+        return false;
+
+      SteelGradeCosts copy = _dataGridView.Rows[rowIndex].DataBoundItem as SteelGradeCosts;
+      SteelGradeCosts source;
+      if ((copy == null) || !_originalCosts.TryGetValue(copy, out source))
+        return false;
+
+      original = source.GetParameter(_dataGridView.Columns[columnIndex].DataPropertyName);
+      return true;
+    }
+
+    private bool IsCostChanged(int rowIndex, int columnIndex, out double original)
+    {
+      // Equals treats NaN as equal to itself; with != such a cell would always count as changed.
+      return TryGetOriginalCost(rowIndex, columnIndex, out original) &&
+        !original.Equals(_dataGridView.Rows[rowIndex].Cells[columnIndex].Value);
+    }
+
+    private List<System.Windows.Forms.DataGridViewCell> GetChangedCells(bool selectedOnly)
+    {
+      List<System.Windows.Forms.DataGridViewCell> changed = new List<System.Windows.Forms.DataGridViewCell>();
+      double original;
+      foreach (System.Windows.Forms.DataGridViewRow row in _dataGridView.Rows)
+      {
+        foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+        {
+          if ((cell.Selected || !selectedOnly) && IsCostChanged(cell.RowIndex, cell.ColumnIndex, out original))
+            changed.Add(cell);
+        }
+      }
+      return changed;
+    }
+
+    private void RestoreCosts(bool selectedOnly)
+    {
+      // An open editor could write its text over the restored value, so it is closed first.
+      if (_dataGridView.IsCurrentCellInEditMode)
+      {
+        _dataGridView.CancelEdit();
+        _dataGridView.EndEdit();
+      }
+
+      double original;
+      foreach (System.Windows.Forms.DataGridViewCell cell in GetChangedCells(selectedOnly))
+      {
+        if (TryGetOriginalCost(cell.RowIndex, cell.ColumnIndex, out original))
+          cell.Value = original;
+      }
+    }
+
+    private void AddRestoreMenuItems()
+    {
+      // A menu the grid already has is extended, not replaced.
+      System.Windows.Forms.ContextMenuStrip menu = _dataGridView.ContextMenuStrip;
+      if (menu == null)
+      {
+        menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        _dataGridView.ContextMenuStrip = menu;
+      }
+      else
+      {
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+      }
+      menu.Items.Add(_restoreSelectedItem);
+      menu.Items.Add(_restoreAllItem);
+
+      _restoreSelectedItem.Click += delegate { RestoreCosts(true); };
+      _restoreAllItem.Click += delegate { RestoreCosts(false); };
+      menu.Opening += delegate
+      {
+        _restoreSelectedItem.Enabled = GetChangedCells(true).Count > 0;
+        _restoreAllItem.Enabled = GetChangedCells(false).Count > 0;
+      };
+    }
+
+    private void _dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      double original;
+      if (IsCostChanged(e.RowIndex, e.ColumnIndex, out original))
+      {
+        e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+        e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+      }
+    }
+
+    private void _dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      double original;
+      if (IsCostChanged(e.RowIndex, e.ColumnIndex, out original))
+      {
+        e.ToolTipText = string.Format("{0} -> {1}", original,
+          _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+      }
+    }
+
+    private void _dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0) || (e.ColumnIndex < 0))
+        return;
+
+      // A right click doesn't select by itself; the menu has to act on the cell under the mouse.
+      System.Windows.Forms.DataGridViewCell cell = _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+      if (!cell.Selected)
+        _dataGridView.CurrentCell = cell;
+    }
+
   protected override void Dispose( bool disposing )
     {
       if (disposing && (components != null))
@@ -153,6 +288,8 @@
       this.Parameter2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.Parameter3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.SteelGradeCostsBindingSource = new System.Windows.Forms.BindingSource(this.components);
+      this._restoreSelectedItem = new System.Windows.Forms.ToolStripMenuItem();
+      this._restoreAllItem = new System.Windows.Forms.ToolStripMenuItem();
       this._mainPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._dataGridView)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.SteelGradeCostsBindingSource)).BeginInit();
@@ -195,6 +332,9 @@
       this._dataGridView.QuestionOnDeleteRows = false;
       this._dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
       this._dataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this._dataGridView_CellValidating);
+      this._dataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this._dataGridView_CellFormatting);
+      this._dataGridView.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this._dataGridView_CellToolTipTextNeeded);
+      this._dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this._dataGridView_CellMouseDown);
       // 
       // diameterDataGridViewTextBoxColumn
       // 
@@ -240,6 +380,19 @@
       // SteelGradeCostsBindingSource
       // 
       this.SteelGradeCostsBindingSource.DataSource = typeof(Fensarex.StrakonDialogs.SteelGradeCosts);
+      // 
+      // _restoreSelectedItem
+      // 
+      // The text is a fallback; an entry in the resources replaces it.
+      this._restoreSelectedItem.Text = "Restore selected costs";
+      resources.ApplyResources(this._restoreSelectedItem, "_restoreSelectedItem");
+      this._restoreSelectedItem.Name = "_restoreSelectedItem";
+      // 
+      // _restoreAllItem
+      // 
+      this._restoreAllItem.Text = "Restore all costs";
+      resources.ApplyResources(this._restoreAllItem, "_restoreAllItem");
+      this._restoreAllItem.Name = "_restoreAllItem";
       // 
       // SteelGradeCostsDialog
       // 
@@ -265,6 +418,8 @@
     private Fensarex.DialogsBase.Controls.DataGridView _dataGridView;
     private BindingSource SteelGradeCostsBindingSource;
     private Label _steelGrade;
+    private System.Windows.Forms.ToolStripMenuItem _restoreSelectedItem;
+    private System.Windows.Forms.ToolStripMenuItem _restoreAllItem;
     private DataGridViewTextBoxColumn diameterDataGridViewTextBoxColumn;
     private DataGridViewTextBoxColumn Parameter1;
     private DataGridViewTextBoxColumn Parameter2;
@@ -318,6 +473,21 @@
       _parameter2 = parameter2;
       _parameter3 = parameter3;
     }
+
+    /// <summary>
+    /// Returns the cost with the given property name, so that a grid column can be looked up by
+    /// its DataPropertyName.
+    /// </summary>
+    internal double GetParameter(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "Parameter1": return _parameter1;
+        case "Parameter2": return _parameter2;
+        case "Parameter3": return _parameter3;
+        default: throw new ArgumentException("Unknown cost parameter: " + propertyName, "propertyName");
+      }
+    }
   }
   #endregion
 }
